A fix value can describe a numeric range by start, end and step, but it cannot say which values that range contains, so every consumer must work them out itself. Let it list them for double and int ranges, including an end value the step lands on, and list nothing when the range is incomplete or not flagged as one.

StepValue is documented as the step between two values of a range, yet it is only stored. Nothing beside it turns start, end and step into the actual values, so any code that wants to run through a range has to repeat the arithmetic. That arithmetic is easy to get subtly wrong with doubles, and two places that do it differently would disagree about how many values the same range has. The entity owns all the inputs, so the answer belongs here.

I make it a method rather than a property. The ModelConfig navigation suggests this class is persisted, and probably it is serialised somewhere too; a method adds no column and no extra field to either. MacroItem and IOItemData only pass the fix value object along, so a new member leaves them alone. The start and end are picked as a pair, double first and int otherwise, so an int start is never combined with a double end. Results are doubles because StepValue is a double: an int range from 1 to 2 with step 0.5 gives 1, 1.5 and 2, and I would rather show that than round it silently.

The obvious loop that adds the step until it passes the end is the trap. For 0 to 0.3 by 0.1, three steps come out as 0.30000000000000004, which is above 0.3, so the end would be lost. Dividing first does not help alone, since 0.3 / 0.1 lands just under 3. I therefore count the steps with a tolerance of 1e-9 and cap each value at the end, which yields 0, 0.1, 0.2 and 0.3. Multiplying the index by the step also avoids piling up rounding errors. Today the same object offers only its three stored numbers.

When the step does not land on the end, the end stays out: 1 to 10 by 4 gives 1, 5 and 9. A missing start, end or step, a step of zero or less, or a range flag that is not true gives an empty sequence, and so does an end clearly below the start. Tests should pin the 0.3 case, the 1 to 10 case, an int range, equal start and end giving one value, and each of the empty cases. IEnumerable needs the System.Collections.Generic import, which I state explicitly just as System already is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TorleLor.Shared.Entities
 {
@@ -62,6 +63,26 @@
         public double? StepValue { get; set; }
 
         /// <summary>
+        /// Lists the values of a double or int range, from the start value up to the end value.
+        /// Empty if this is not a range, or if the start, the end or a positive step is missing.
+        /// </summary>
+        public IEnumerable<double> GetRangeValues()
+        {
+            var (start, end) = DoubleValue.HasValue ? (DoubleValue, DoubleEndValue) : (IntValue, IntEndValue);
+            if (IsFixValueWithRange != true || start is not double first || end is not double last || StepValue is not double step || step <= 0)
+            {
+                yield break;
+            }
+
+            // The tolerance keeps an end value that rounding would drop, e.g. 0 to 0.3 by 0.1.
+            double stepCount = Math.Floor((last - first) / step + 1e-9);
+            for (long i = 0; i <= stepCount; i++)
+            {
+                yield return Math.Min(first + i * step, last);
+            }
+        }
+
+        /// <summary>
         /// The owning config is optional because ModelConfigID is nullable, so this navigation can
         /// be null despite its type.
         /// </summary>
